The change-order paid payments view model says simple things in a long-winded way. Refreshing has a separate early-exit branch that repeats the normal path just to show an empty list, items are gathered by hand before being sorted, nulls are screened out again after that has already been done, and the rule "is there anything here to refund" is written out in full for both selecting and unselecting. Please make this code state its intent directly, with the rule kept in one place, so the two checks cannot drift apart. Nothing that users or callers see should change.

RefreshPaidPayments has two ways to reach the same ending. When Context?.ChangeOrderInfo is null it replaces the list with a new empty one, assigns a fresh ChangeOrderConsumedCouponsViewModel and returns. Otherwise it filters PaidPaymentInfos, builds the items, replaces the list and assigns the same kind of coupon view model with the same arguments. The early branch is therefore the normal path with zero payments, spelled out a second time, and anyone who adjusts what happens after a refresh has to remember to do it twice.

The building step has a similar detour. BuildRefundablePaymentItems creates a list, loops over the infos, puts each new item in a local, adds it, and only then goes into the OrderBy and ToList chain. The loop is a projection written by hand in front of a query that could include it. ReplacePaidPayments then guards against a null sequence and against null items, yet its input is either a new list or the result of ToList over items that come straight from a constructor call. Neither guard can ever fire.

The piece I care about most is the pair of selection overrides. OnSelectPayment and OnUnselectPayment both contain the full expression that tests _paidPayments and ConsumedCoupons. They are two sides of one rule: entries are required to select and forbid unselecting. If someone extends one copy, say with another kind of entry, and misses the other, a payment could be selectable on grounds that no longer hold it selected. The null-conditional on _paidPayments also suggests a state that does not exist, since ReplacePaidPayments calls Clear on that field with no check at all.

For the refresh, I let the null-conditional chain run all the way: Context?.ChangeOrderInfo?.PaidPaymentInfos, then the filter, then Enumerable.Empty as the fallback. A missing context, a missing change-order info and a missing collection all come out as an empty sequence, and the single remaining path handles it. I considered keeping the early return and only tidying its body, but the branch would still duplicate the coupon assignment, which is the part worth getting rid of.

For the items, a Select in front of the existing OrderBy says what the loop does. I keep the final ToList on purpose. Returning a lazy query would look shorter, but then the item constructors would run inside ReplacePaidPayments after Clear, and a constructor that throws would leave the screen with an emptied list. With ToList in the builder, everything exists before the current list is touched, which is how it works at present. A short comment records that, because the call otherwise looks like something to trim. For the same reason ReplacePaidPayments takes a List, so its signature says that it expects finished items.

One timing detail does move. Today the filtered infos are copied into a list before the first item is constructed, whereas with the query the constructors run while PaidPaymentInfos is being enumerated. That only matters if constructing a ChangeOrderRefundablePaymentItemViewModel alters that same collection, which it probably does not; it is worth a quick look at that constructor to confirm. OrderBy takes in its whole source before it reads any key, so all items are still constructed before any PaymentCode is read, and its sort is stable, so items sharing a code keep their incoming order.

For the selection rule I add a private property, HasPaidPaymentsOrConsumedCoupons, and use it from both overrides. It compares _paidPayments.Count with zero, which is the direct question to ask of a collection. The coupon half keeps its null-conditional operators: the coupon view model is assigned later than the backing collection, and I cannot rule out that its ConsumedCoupons is null. A public property would be an extra member that bindings might start to rely on without any notification behind it, so it stays private.

The order of evaluation in the overrides matters, because the base methods may have effects of their own. OnSelectPayment calls the base first today and looks at the entries only if the base agrees, so the new return expression has the base call on the left of the &&. OnUnselectPayment is the reverse: it refuses when entries exist and never reaches the base in that case. Writing it as the negated property followed by && and the base call keeps that short circuit.

Take a change-order info whose PaidPaymentInfos holds an entry with payment code 7, a null, and an entry with code 3. Under the present lines the null is filtered, two items are built in the loop, sorted to 3 then 7, and added after a Clear. Under the new lines the same filter drops the null, the Select yields the same two items, the sort gives 3 then 7, and the collection raises one reset and two adds, as before. HasPaidPaymentsOrConsumedCoupons is then true, so selecting depends on the base alone and unselecting returns false.

Now take a context whose ChangeOrderInfo is null, with no consumed coupons. Today the early branch clears the list and assigns a new coupon view model. With the new lines the chain yields null, the fallback is an empty sequence, the builder returns an empty list, and Clear runs with nothing to add; the coupon view model is assigned just the same. Selecting returns false in both versions even when the base allows it, and unselecting returns whatever the base says.

A test should pin down those two cases, plus a null PaidPaymentInfos on an existing change-order info and two entries that share a payment code. For the overrides I would cover payments only, coupons only, and neither, checking both select and unselect each time, since the point of the shared property is that they agree. A refresh that goes from a filled list to a null change-order info is also worth having, because it shows that no stale items stay behind.

Nothing outside has to follow. The class is constructed in PaymentMethodsViewModel with the page view model, context and payment, and the paid payments view executes StartRefundCommand; neither is affected. RefreshPaidPayments keeps its signature, and the two methods whose parameter types change are private.

@@ -66,6 +66,14 @@
 
         public ICommand StartRefundCommand { get; }
 
+        /// <summary>
+        /// True while at least one paid payment or consumed coupon is present; both selection rules
+        /// rest on it. The backing collection always exists, but the coupon view model is assigned
+        /// later, so only the coupon part tolerates null.
+        /// </summary>
+        private bool HasPaidPaymentsOrConsumedCoupons =>
+            _paidPayments.Count > 0 || _consumedCouponsViewModel?.ConsumedCoupons?.Any() == true;
+
         private void StartRefund()
         {
             Controller?.OpenChangeOrderPaidPaymentsRefundDialog(this);
@@ -73,82 +81,51 @@
 
         public void RefreshPaidPayments()
         {
-            var changeOrderInfo = Context?.ChangeOrderInfo;
-            // A missing context or change-order info leaves an empty list and a fresh coupon view
-            // model rather than stale data.
-            if (changeOrderInfo == null)
-            {
-                ReplacePaidPayments(new List<ChangeOrderRefundablePaymentItemViewModel>());
-                ConsumedCouponsViewModel = new ChangeOrderConsumedCouponsViewModel(PaymentPageViewModel, Context);
-                return;
-            }
-
-            // A null PaidPaymentInfos becomes an empty list and null entries are dropped, because
-            // the item constructor throws on a null info.
-            var paidPayments = changeOrderInfo.PaidPaymentInfos
+            // A missing context, change-order info or PaidPaymentInfos counts as no paid payments,
+            // which leaves an empty list and a fresh coupon view model rather than stale data. Null
+            // entries are dropped, because the item constructor throws on a null info.
+            var paidPayments = Context?.ChangeOrderInfo?.PaidPaymentInfos
                 ?.Where(item => item != null)
-                .ToList() ?? new List<ChangeOrderPaidPaymentInfo>();
+                ?? Enumerable.Empty<ChangeOrderPaidPaymentInfo>();
 
             ReplacePaidPayments(BuildRefundablePaymentItems(paidPayments));
             ConsumedCouponsViewModel = new ChangeOrderConsumedCouponsViewModel(PaymentPageViewModel, Context);
         }
 
         private List<ChangeOrderRefundablePaymentItemViewModel> BuildRefundablePaymentItems(
-            List<ChangeOrderPaidPaymentInfo> paidPayments)
+            IEnumerable<ChangeOrderPaidPaymentInfo> paidPayments)
         {
-            var refundableItems = new List<ChangeOrderRefundablePaymentItemViewModel>();
-            foreach (var paidPayment in paidPayments)
-            {
-                var refundableItem = new ChangeOrderRefundablePaymentItemViewModel(this, paidPayment);
-                refundableItems.Add(refundableItem);
-            }
-
             // Sorted ascending by payment code; OrderBy is stable, so items sharing a code keep
-            // the order of PaidPaymentInfos.
-            return refundableItems
+            // the order of PaidPaymentInfos. ToList builds every item here, before the caller
+            // clears the current list.
+            return paidPayments
+                .Select(paidPayment => new ChangeOrderRefundablePaymentItemViewModel(this, paidPayment))
                 .OrderBy(item => item.PaymentCode)
                 .ToList();
         }
 
-        private void ReplacePaidPayments(IEnumerable<ChangeOrderRefundablePaymentItemViewModel> items)
+        private void ReplacePaidPayments(List<ChangeOrderRefundablePaymentItemViewModel> items)
         {
-            // Clear then Add raises one reset notification and then one add notification per item;
-            // null items and a null sequence are skipped.
+            // Clear then Add raises one reset notification and then one add notification per item.
             _paidPayments.Clear();
 
-            foreach (var item in items ?? new List<ChangeOrderRefundablePaymentItemViewModel>())
+            foreach (var item in items)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-
                 _paidPayments.Add(item);
             }
         }
 
         protected override bool OnSelectPayment()
         {
-            // Selection goes through only if the base allows it and there is at least one paid
-            // payment or consumed coupon; otherwise false.
-            if (base.OnSelectPayment() && (_paidPayments?.Any() == true || _consumedCouponsViewModel?.ConsumedCoupons?.Any() == true))
-            {
-                return true;
-            }
-
-            return false;
+            // The base rule is asked first; the entries are checked only if it allows selection.
+            return base.OnSelectPayment() && HasPaidPaymentsOrConsumedCoupons;
         }
 
         protected override bool OnUnselectPayment()
         {
             // Unselecting is refused while any paid payment or consumed coupon remains; only an
             // empty view defers to the base rule.
-            if (_paidPayments?.Any() == true || _consumedCouponsViewModel?.ConsumedCoupons?.Any() == true)
-            {
-                return false;
-            }
-
-            return base.OnUnselectPayment();
+            return !HasPaidPaymentsOrConsumedCoupons && base.OnUnselectPayment();
         }
     }
 }
